The batch step fills in substitution fields in its Title and Description, but Folder goes into each request exactly as typed, so documents cannot be filed in a folder named after the matter at hand. Folder should accept the same fields, and its designer help text should say so.

When the step resumes, it builds a two-entry list from Title and Description, runs it through TextSubstitution against the instance's source object, and reads the results back by position. Folder takes no part in that. The request receives this.Folder directly, so a substitution field typed there reaches the request as raw text. According to the property's own help text, a folder name that does not exist falls back to the first folder available, so such a value most likely files documents in the wrong place without any complaint.

The simplest remedy is to let Folder travel in the same call as a third entry. Title stays at index 0 and Description at index 1, so the values read today keep their positions, and the folder comes back at index 2. I prefer this to substituting inside the Folder getter: the getter has no instance to work from, and the designer must keep showing and storing the text the author typed. A second TextSubstitution call would also work, but it would repeat the same arguments for no gain.

Take a Folder of "Letters". Today the request gets "Letters"; afterwards the list carries "Letters" as its third entry and, with no field in it, the request should still get "Letters". If Folder is "Letters " followed by a field, today the request gets that field literally, and afterwards it gets the field's value for this instance. An unset Folder reads as an empty string, so an empty third entry goes in. I expect it to come back empty, which keeps the default-folder behaviour, but that should be checked in TextSubstitution.

One visible consequence is that a folder whose real name happens to look like a field is now substituted. The comments on the property and on the index order have to follow, and so does the help text, since workflow authors learn about the option there. A test should pin a plain name, a name with a field, and a blank one, and confirm that title and description are unaffected.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// The folder name is passed as given into every request; an unset value reads as an empty
+        /// The folder name may hold the same substitution fields as Title and Description. They are
+        /// filled in before the name is passed into every request; an unset value reads as an empty
         /// string.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -229,7 +230,7 @@
         [Category("Information")]
         [Browsable(true)]
         [Editor(typeof(TextTypeEditor), typeof(UITypeEditor))]
-        [Description("Use this to specify the folder that should be used to store the documents. If left blank, or a folder with this name does not exist then it will be defaulted to the first folder available.")]
+        [Description("Use this to specify the folder that should be used to store the documents. The name can contain the same substitution fields as the Title and Description. If left blank, or a folder with this name does not exist then it will be defaulted to the first folder available.")]
         [DefaultValue("")]
         public string Folder
         {
@@ -404,15 +405,17 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Title and Description are substituted in one call against the instance's source
-            // object. The code then reads index 0 as the title and index 1 as the description, so
-            // that order must be kept.
+            // Title, Description and Folder are substituted in one call against the instance's
+            // source object. The code then reads index 0 as the title, index 1 as the description
+            // and index 2 as the folder name, so that order must be kept.
             List<string> templatedStringList = new List<string>(new string[] {
                                                                                    this.Title,
-                                                                                   this.Description });
+                                                                                   this.Description,
+                                                                                   this.Folder });
             templatedStringList = DocumentLibraryUtil.Instance.TextSubstitution(wfInst.SourceObject, templatedStringList, null, null);
             string requestTitle = templatedStringList[0];
             string requestDescription = templatedStringList[1];
+            string requestFolder = templatedStringList[2];
 
 
             // A broadcastId of -1 means a single request, tracked against the first user. Any
@@ -466,7 +469,7 @@
                                                                             templs,
                                                                             this.Status,
                                                                             this.Mandatory,
-                                                                            this.Folder,
+                                                                            requestFolder,
                                                                             this.CheckedOut,
                                                                             this.Open);
                 if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, req, requestDescription))
